The printed form comes out wrong for clients whose records have gaps. A client without a birth date gets the year-one date in the birth date field. A client without a DopAkt document gets a lone ", ", and a half-filled DopAkt leaves a dangling comma. Phone and e-mail stay blank when the newest registration address lacks them, even if the newest live-place address has them. Missing dates should print as nothing, the DopAkt text should hold only what is filled in, and contacts should come from the live-place address when the registration one has none. Complete records must print as today.

The form is filled from a client record, and the present lines assume that record is fairly complete. Three values go wrong when it is not: dr, the tel and email pair, and dakt. They share one cause, which is that an absent value is either turned into text or accepted as final without looking at what else has been loaded.

The birth date is the worst of them, because the result looks like data. kli.birthday is nullable, and GetValueOrDefault() turns a null into DateTime.MinValue, which ToShortDateString() then formats without complaint. Under a culture with the dd.MM.yyyy short pattern, a client with no birthday prints 01.01.0001. With the new lines the same client gets an empty string, while a birthday of 5 March 1980 still gives 05.03.1980. I treat a stored DateTime.MinValue like a null, since it prints the same nonsense and can never be a real birth date.

The dakt value is built by concatenation around a fixed ", ". The comment above it already admits what follows: with no DopAkt the field is ", ", and with a document lacking datedoc it is ", " followed by vidana. The reverse case is just as untidy, since a dated document with no vidana ends in a trailing comma. Joining only the filled parts settles all of these together. A document with no date and a vidana of "Office 3" goes from ", Office 3" to "Office 3", and one dated 1 February 2020 with no vidana goes from "01.02.2020, " to "01.02.2020". When both parts are present the text is the same as before, because the separator and the order do not change.

For contacts, tel and email are read only from dregist, the newest registration address. Yet dractual, the newest live-place address of the same client, is already loaded a few lines earlier for mr, and it is the same entity type with the same telefon and e_mail fields. If there is no registration row, or the row has no phone, the form prints a blank although a number may be at hand. I let each field fall back on its own. A registration address with a phone but no e-mail keeps its phone and takes only the e-mail from the live-place address.

I considered choosing one address as the source of both contacts, but that could drop a registration phone merely because the e-mail sits elsewhere. I also leave areg without a fallback. Where somebody is registered is a different fact from where they live, and printing one under the other's key would be a false statement on a form. A phone number does not carry that distinction.

Null handling needs some care here. Today a missing registration row leaves null under tel and email, and I keep that result when the live-place address has nothing either, so the preferred value is returned as it stands. For dr and dakt I use an empty string, which dolg already uses when no dictionary entry matches, so the template filling probably copes with it. That still has to be checked for these two keys.

Whitespace counts as absent in both the contact fallback and the joining. A phone field holding a few spaces is no more use on paper than a null, and a vidana of spaces would otherwise bring the dangling comma back. I do not trim values that do have content, because that would alter what complete records print. The logic goes into three small private static helpers in the same class. The date one serves both dr and the DopAkt date, and inline conditionals would make already long lines hard to read.

Nothing changes for callers in terms of signatures. EmployeesPrintService builds this source from its context and hands it to T126Generator, and that keeps working as it is. No query is added or altered, since the fallback uses a row that is fetched anyway. The comment that describes the stray comma becomes false and has to be rewritten, and the summary at the top of the file should mention the new treatment of gaps.

Tests should pin a null birthday giving an empty dr and a real one giving the short date. For dakt they should cover no document, date only, vidana only and both. For contacts, I want a case with no registration row, one with a phone but a blank e-mail, one where both addresses are filled so that registration wins, and one where neither has a phone and the value stays null.

@@ -3,7 +3,9 @@
  * fields. Once the ul row is found, it reads the client's newest live-place and registration
  * addresses, the newest PolisNOU and DopAkt documents, the position text from the mgo_slov
  * dictionary, and the ul short name. It also stamps today's date in long form. All queries are
- * read-only, and missing rows leave null or empty strings under their keys.
+ * read-only, and missing rows leave null or empty strings under their keys. A missing birth
+ * date prints as an empty string, phone and e-mail fall back from the registration address to
+ * the live-place one, and the DopAkt text holds only the parts that are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,22 @@
             data.CommonData["f"] = kli.f;
             data.CommonData["i"] = kli.i;
             data.CommonData["o"] = kli.o;
-            data.CommonData["dr"] = kli.birthday.GetValueOrDefault().ToShortDateString();
+            data.CommonData["dr"] = FormatDate(kli.birthday);
             mgo_address dractual = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)AddressTip.AdrLivePlace && s.ParentUid == kli.UidKli);
             data.CommonData["mr"] = dractual?.addr_full;
             mgo_address dregist = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)AddressTip.AdrRegistration && s.ParentUid == kli.UidKli);
             data.CommonData["areg"] = dregist?.addr_full;
-            data.CommonData["tel"] = dregist?.telefon;
-            data.CommonData["email"] = dregist?.e_mail;
+            // Each contact falls back on its own, so a registration address with a phone but no
+            // e-mail keeps its phone and takes only the e-mail from the live-place address.
+            data.CommonData["tel"] = FirstFilled(dregist?.telefon, dractual?.telefon);
+            data.CommonData["email"] = FirstFilled(dregist?.e_mail, dractual?.e_mail);
 
             mgo_doc nou = _context.mgo_doc.AsNoTracking().OrderByDescending(d => d.datedoc).FirstOrDefault(d => d.tipdoc == (int)DocTiping.PolisNOU && d.ParentUid == kli.UidKli);
             data.CommonData["nouname"] = nou?.vidana;
             mgo_doc dakt = _context.mgo_doc.AsNoTracking().OrderByDescending(d => d.datedoc).FirstOrDefault(d => d.tipdoc == (int)DocTiping.DopAkt && d.ParentUid == kli.UidKli);
-            // String concatenation treats null as empty, so a missing DopAkt still produces ", ".
-            // A DopAkt without datedoc produces ", " followed by vidana.
-            data.CommonData["dakt"] = dakt?.datedoc?.ToShortDateString() + ", " + dakt?.vidana;
+            // A missing DopAkt produces an empty string. A DopAkt with only datedoc or only
+            // vidana produces that part alone, without a comma.
+            data.CommonData["dakt"] = JoinFilled(FormatDate(dakt?.datedoc), dakt?.vidana);
 
             // Matches the dictionary entry whose list number is dolgfit and whose value, cast to
             // int, equals kli.dolg. When no entry matches, dolg prints as an empty string.
@@ -72,5 +76,32 @@
 
             return data;
         }
+
+        // Short date for the form. A missing date and DateTime.MinValue both give an empty
+        // string, so the year-one date never gets printed.
+        private static string FormatDate(DateTime? date)
+        {
+            DateTime value = date.GetValueOrDefault();
+            if (value == DateTime.MinValue)
+                return "";
+
+            return value.ToShortDateString();
+        }
+
+        // Returns the fallback only when it has content and the preferred value has none.
+        // When both are blank, the preferred value is returned as it is, null included.
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+
+            return preferred;
+        }
+
+        // Joins the parts that have content with ", " and skips the blank ones.
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
